When the word window in GrammarCheckingScope cannot be turned into text, the failure says nothing useful. If the window does not fit the range text, TextToCheck fails with the general Substring error. If a word index does not exist, GetWordStart and GetWordEnd let Word's raw COM error through. Neither says which words were asked for or how many there are.

Both failures should state the indexes and sizes involved. A missing word should be reported as an out-of-range argument, with Word's error kept as the cause. Other Word errors and all successful results must stay as they are.

TextToCheck turns document positions into an offset and a length and passes them straight to Substring. Nothing compares them with the length of wholeRangeText first. Word positions also count characters that Range.Text can leave out, field codes for example, so a window near the end of a range can point past the end of the text. Substring then throws an ArgumentOutOfRangeException about its own index and length. It mentions neither StartingWordIndex nor EndingWordIndex, so the reader cannot tell which window failed.

GetWordStart and GetWordEnd have a related gap. For an index below 1 or above wordCount they ask wholeRange.Words[index], and whatever COMException Word raises goes to the caller unchanged. MSWordSession moves StartingWordIndex and EndingWordIndex up and down, and also sets the start to one past the end, before it passes these fields to both methods. An index just outside the range is therefore a plausible mistake, and the message ought to name that index and the word count.

For the text, I compute offset and length once and test them before calling Substring. The condition is offset < 0, length < 0, or offset > wholeRangeText.Length - length, which covers exactly the cases Substring rejects. No window that works today starts to fail. I keep ArgumentOutOfRangeException as the type, so a handler that already catches it still matches. Clamping the length to the available text would avoid the exception, but it would hand a silently shortened sentence to the grammar check, and that is worse than a clear failure.

The two present branches differ only in whether they subtract the start of word 1, and the second runs when that start is not above 0. Document positions are not negative, so subtracting it always gives the same offset in both cases. One calculation means one check and one message, and the comment about subtracting the start of word 1 remains correct.

Take a range beginning at 10 whose word 3 runs from 18 to 23, with three words and a range text of only 11 characters. With both indexes at 3, the present lines call Substring(8, 5) on 11 characters and get the general error. The new lines compare 8 with 11 - 5, which is 6, and throw with the text "Words 3 to 3 of 3 map to offset 8 and length 5, which does not fit the range text of 11 characters." If the text has 13 characters, 8 is not above 8, and the same five characters come back as before.

For the index methods I keep the lookup in Word rather than rejecting every index outside 1 to wordCount at once, because any index that Word does resolve must go on giving its position. Only a refusal is translated. The filter accepts the single HRESULT 0x800A1735, Word's error 5941 for a missing collection member. A busy or disconnected Word raises a COMException with another code, and calling that a bad index would mislead. With three words, GetWordStart(4) now ends in "Word index 4 does not exist in the range, whose word count is 3.", with the COMException as InnerException. Both methods need the same translation, so it belongs in one private helper.

This does change the exception type for a missing word from COMException to ArgumentOutOfRangeException. Whether any caller catches COMException around these calls still has to be checked. The messages carry only indexes and sizes and leave out the document text, since error output may end up in places where a user's writing does not belong. A mismatch in the middle of a range can still yield shifted text without any error; that is a question of mapping positions, and I leave it alone.

Tests should pin the boundary where offset plus length equals the text length, and the case one character beyond it. They should also check a range that begins at 0 and one that begins later, the message and inner exception for index wordCount + 1, and that a COMException with a different code passes through untouched. The HRESULT itself is best confirmed once against a real Word instance.

@@ -5,6 +5,8 @@
  * reads made while the window narrows use cached positions; only indexes outside 1..WordCount go
  * to Word's own Words collection.
  */
+using System;
+using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace RentaZo.MSWordGC
@@ -34,16 +36,18 @@
                 // Word positions are document positions, so when the range does not begin at 0 the
                 // start of word 1 is subtracted to get offsets into the range text; for a range
                 // beginning at 10 with word 3 starting at 18, the substring starts at 8.
-                if (GetWordStart(1) > 0)
+                var offset = GetWordStart(StartingWordIndex) - GetWordStart(1);
+                var length = GetWordEnd(EndingWordIndex) - GetWordStart(StartingWordIndex);
+                // Positions also count characters that Range.Text can leave out, such as field
+                // codes, so a window can run past the end of the text.
+                if (offset < 0 || length < 0 || offset > wholeRangeText.Length - length)
                 {
-                    var secondWordStart = GetWordStart(1);
-                    return textToCheck = wholeRangeText.Substring(
-                        GetWordStart(StartingWordIndex) - secondWordStart,
-                        GetWordEnd(EndingWordIndex) - GetWordStart(StartingWordIndex));
+                    throw new ArgumentOutOfRangeException(nameof(EndingWordIndex),
+                        $"Words {StartingWordIndex} to {EndingWordIndex} of {wordCount} map to offset {offset} " +
+                        $"and length {length}, which does not fit the range text of {wholeRangeText.Length} characters.");
                 }
 
-                return textToCheck = wholeRangeText.Substring(GetWordStart(StartingWordIndex),
-                    GetWordEnd(EndingWordIndex) - GetWordStart(StartingWordIndex));
+                return textToCheck = wholeRangeText.Substring(offset, length);
             }
         }
 
@@ -81,7 +85,7 @@
         {
             if (index < 1 || index > wordCount)
             {
-                return wholeRange.Words[index].Start;
+                return getUncachedWord(index).Start;
             }
 
             return wordStarts[index];
@@ -91,10 +95,26 @@
         {
             if (index < 1 || index > wordCount)
             {
-                return wholeRange.Words[index].End;
+                return getUncachedWord(index).End;
             }
 
             return wordEnds[index];
         }
+
+        // Asks Word for a word outside 1..WordCount and names the index when Word has no such word.
+        private Word.Range getUncachedWord(int index)
+        {
+            // Word's error 5941: the requested member of the collection does not exist.
+            const int missingMember = unchecked((int)0x800A1735);
+            try
+            {
+                return wholeRange.Words[index];
+            }
+            catch (COMException e) when (e.ErrorCode == missingMember)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Word index {index} does not exist in the range, whose word count is {wordCount}.", e);
+            }
+        }
     }
 }
